The Level 11 layout is only right the first time it is asked for. Each list getter adds its entries again on every call, so a second request returns doubled targets, obstacles, custom objects and moving blocks, and target and obstacle positions already set up for the screen are set up again. Obstacles and custom objects are also spelled out as separate lists that must be matched by hand. Asking any number of times should give the same layout as the first time, in lists independent of each other, with each piece's details described together.

The list getters in this level do two jobs at once: they define the layout and they hand it out. GetTargetPostions calls CreateTargetList and then returns the TargetPostions field, and the rotation, obstacle, custom object and moving obstacle getters follow the same pattern. Because the lists are instance fields that are never emptied, the answer depends on how often the question has been asked. The first answer is correct and every later one is not.

The rotations show it most simply. The first call to GetDefaultObsticalRotations returns two entries, 1.568 and 1.568. The second call appends both again and returns four. The existing comment in that method admits as much. After my change the list holds two entries from construction onwards, and the getter returns a copy of it, so the first, second and tenth calls all return the same two values.

Targets and obstacle positions go wrong in a worse way, because the field is overwritten with the result of SetUpListForScreen. On a second call the list starts with four positions that have already been through that method, gets the four raw pixel positions appended, and the whole lot is passed through again. I don't know from here exactly what the inherited method computes; it probably adapts coordinates to the screen size. If it halved coordinates, for illustration, the target at (300,80) would come back as (150,40) on the first call, and the second call would return both (75,20) and (150,40).

This matters because of how the level is held. GameplayScreen puts a single new Level11() into LevelCollection, so one instance probably serves every visit to the level, including a retry. Whether the screen actually asks the same instance for its lists again still has to be checked, but the level should not depend on being asked exactly once. Fixed data ought to read as fixed.

There is a quieter form of the same fault. The getters return the field itself, so for the rotations, texture names and custom object positions a caller who kept the first list sees it grow when anybody calls the getter again. In the other direction, a caller who removes an entry from the returned list is editing the level. Returning a separate list each time closes both directions.

The second weakness is how the pieces are described. An obstacle is a position in CreateObsticalList and a rotation in CreateObsticalRotationList, and a custom object is spread over three getters as a position, a texture name and a rotation. Only comments say that the entries belong together by index. Adding a third custom object means touching three methods in the same order, and forgetting one gives lists of different lengths. Asking for positions twice and rotations once already produces four positions against two rotations.

So I move the definition into the constructor and leave the getters with only the handing out. The four target Adds stay as they are. Obstacles go through AddObstical, which takes a position and a rotation, and custom objects go through AddCustomObject, which takes a position, a texture name and a rotation. Each helper extends its parallel lists together, so within the constructor's use of them the lists cannot drift apart, and the PointBox at (470,397) sits on the same line as its -3.14.

The smallest alternative is to clear each list at the top of its getter. That would cure the doubling, but a list kept from an earlier call would be emptied and refilled under its holder, and the definitions would remain scattered. Another option is a flag that says the lists are already filled. That stops the repeated appends but still shares one mutable list between all callers and adds state whose only purpose is to work around the getters.

I also consider a small piece type with a table of instances. It would be tidy, but the getters must still return separate lists of positions, rotations and names, so each would need a loop to take the table apart again. For two obstacles and two custom objects, paired Add helpers over the existing lists give the same guarantee with less machinery.

The call to SetUpListForScreen does not move into the constructor. Levels are created when the collection is filled, and the screen information that method probably relies on may not be ready or final at that point. Keeping the call in the getters means it runs at the same moment as today. I pass it a fresh copy of the raw pixel list, which covers the case where it modifies its argument in place as well as the case where it builds a new list. Either way the stored pixels are never touched.

The moving obstacle is the one piece I keep out of the constructor. A MovingObsticle is handed over as an object and probably carries its current position while the level runs, so copying a list that holds one stored instance would still share that instance between requests. GetMovingObsticles therefore creates a local list and a new obstacle every time, with the same arguments: from (0,700) to (1280,700), 0.05, PlatformLarge, 0, false, Normal. The MovingObsticles field then has no purpose and goes away.

For a first request nothing changes. The targets are still (300,80), (800,80), (765,290) and (480,600) in that order before screen setup, the obstacles are still at (175,250) and (475,250), and the texture names are still CSection followed by PointBox, with rotations 0 and -3.14. The explicit constructor takes no parameters, so new Level11() compiles as before. The field initialisers run before the constructor body, so the lists exist when the Adds happen.

Some comments have to follow. The header says that the lists are filled by whoever calls the getters, which stops being true, so it now says that the constructor records the pieces and that each getter returns a new list. The notes about appended rotations and about the matching order of the custom object lists describe hazards that no longer exist in that form, so they go. The remarks on 1.568 and -3.14 as approximate quarter and half turns are still useful, and they move next to the values.

A test should create one level, call every list getter twice and compare the results: the same counts and values both times, four targets, two obstacle positions with two rotations, two entries in each custom object list and one moving obstacle. It should also clear a returned list and confirm that the next request is still complete, and check that the two moving obstacles from separate calls are different objects. The target and obstacle position checks may need whatever screen setup SetUpListForScreen expects, while the rotations and custom objects should need none.

@@ -1,8 +1,9 @@
 /*
  * Describes one level as fixed data: pixel coordinates for targets, obstacles and custom objects,
  * the ball start and end points, three planks, a launch direction of 1.5 and two opening messages.
- * Most list getters first append hard-coded entries to a list field and then return that field, so
- * the lists are filled by whoever calls the getters. Target and obstacle positions go through the
+ * The constructor records the targets, obstacles and custom objects, each piece together with its
+ * rotation and texture where it has one. Every list getter returns a new list, so asking twice
+ * gives the same entries as asking once. Target and obstacle positions go through the
  * inherited SetUpListForScreen. The start and end points are converted to simulation units with
  * ConvertUnits.ToSimUnits when the instance is created.
  */
@@ -20,7 +21,6 @@
         private List<Vector2> CustomObjectPositions = new List<Vector2>();
         private List<string> CustomObjectTextureNames = new List<string>();
         private List<float> CustomObjectRotations = new List<float>();
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
 
         /// <summary>
         /// ToSimUnits turns the display-pixel point into Farseer simulation units once, at
@@ -31,52 +31,61 @@
         private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(100,100));
         private int PlankAmount = 3;
 
-        private void CreateTargetList()
+        /// <summary>
+        /// Records the fixed layout once, in raw display pixels. The screen set-up is left to the
+        /// getters, so the stored positions are never converted themselves.
+        /// </summary>
+        public Level11()
         {
             TargetPostions.Add(new Vector2(300,80));
             TargetPostions.Add(new Vector2(800,80));
             TargetPostions.Add(new Vector2(765,290));
             TargetPostions.Add(new Vector2(480,600));
 
-            // The field is replaced by whatever SetUpListForScreen returns, so later reads of
-            // TargetPostions see that result and not necessarily the list the four Adds went into.
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            // 1.568 is just under π/2, about a quarter turn if read as radians.
+            AddObstical(new Vector2(175,250),1.568f);
+            AddObstical(new Vector2(475,250),1.568f);
+
+            AddCustomObject(new Vector2(710,284),"CustomObjects/CSection",0);
+            // -3.14 is close to -π, about a half turn if read as radians.
+            AddCustomObject(new Vector2(470,397),"CustomObjects/PointBox",-3.14f);
         }
 
-        private void CreateObsticalList()
+        /// <summary>
+        /// Places one obstacle. Positions and rotations are handed out as separate lists matched by
+        /// index, so both are extended together here.
+        /// </summary>
+        private void AddObstical(Vector2 position, float rotation)
         {
-            ObsticalPostions.Add(new Vector2(175,250));
-            ObsticalPostions.Add(new Vector2(475,250));
-
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            ObsticalPostions.Add(position);
+            ObsticalRotations.Add(rotation);
         }
 
-        private void CreateObsticalRotationList()
+        /// <summary>
+        /// Places one custom object. Its position, texture name and rotation are handed out as
+        /// three lists matched by index, so all three are extended together here.
+        /// </summary>
+        private void AddCustomObject(Vector2 position, string textureName, float rotation)
         {
-            // 1.568 is just under π/2, about a quarter turn if read as radians. There is one entry
-            // for each of the two positions in CreateObsticalList.
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
+            CustomObjectPositions.Add(position);
+            CustomObjectTextureNames.Add(textureName);
+            CustomObjectRotations.Add(rotation);
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            // Each call appends the rotations again, so a second call returns four entries instead
-            // of two.
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return new List<float>(ObsticalRotations);
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            // SetUpListForScreen gets a copy, so the stored pixels stay raw for the next call.
+            return SetUpListForScreen(new List<Vector2>(TargetPostions));
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return SetUpListForScreen(new List<Vector2>(ObsticalPostions));
         }
 
         public override int GetPlankAmount()
@@ -96,27 +105,17 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // The two positions are in the same order and count as the two texture names and two
-            // rotations added by the next two methods.
-            CustomObjectPositions.Add(new Vector2(710,284));
-            CustomObjectPositions.Add(new Vector2(470,397));
-            return CustomObjectPositions;
+            return new List<Vector2>(CustomObjectPositions);
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/CSection");
-            CustomObjectTextureNames.Add("CustomObjects/PointBox");
-            return CustomObjectTextureNames;
+            return new List<string>(CustomObjectTextureNames);
         }
 
         public override List<float> GetCustomObjectRotations()
         {
-            CustomObjectRotations.Add(0);
-            // -3.14 is close to -π, about a half turn if read as radians, and applies to the
-            // second entry, the PointBox at (470,397).
-            CustomObjectRotations.Add(-3.14f);
-            return CustomObjectRotations;
+            return new List<float>(CustomObjectRotations);
         }
 
         public override List<MovingObsticle> GetMovingObsticles()
@@ -124,8 +123,10 @@
         {
             // This is the only moving obstacle here. It spans the full width from x 0 to x 1280 at
             // y 700 and is typed Normal rather than Bad.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(0,700),new Vector2(1280,700),0.05f,"PlatformLarge",0,false,ObstacleType.Normal));
-            return MovingObsticles;
+            // It is created anew for every call, so two requests never share one moving object.
+            List<MovingObsticle> movingObsticles = new List<MovingObsticle>();
+            movingObsticles.Add(new MovingObsticle(new Vector2(0,700),new Vector2(1280,700),0.05f,"PlatformLarge",0,false,ObstacleType.Normal));
+            return movingObsticles;
         }
 
         public override float GetLaunchDirection()
